In-game, the player's character shows no skill animation. When its state is set to skill, idle and walk stop and the transform is reset, but the texture never changes. The character just freezes. The boss already cycles its skill frames. The player's skill frames are never loaded, and the frame-switching routine in the class is never started. It also assumes exactly two frames and never restores the normal look afterwards. The player's skill should animate through whatever frames exist for the character, ignore missing or placeholder frames, and return to its previous texture once the skill ends.

At present `PlaySkillAnimation` does the same preparation for every character type. It stops the idle and walk clips if they play and moves the object to the local origin at unit scale. Then it switches on `eCharType`. Only `eBOSSINGAME` does anything more: it starts `StartBossSkillAnim(true)`. The `eMYCHARACTERINGAME` case is an empty `break`. So when the game sets the player's state to `eSKILL`, the character stops moving and keeps its current texture for the whole skill.

The pieces for a player skill animation are half there. `Awake` allocates `spranimSkill` as a two-slot array, and nothing ever fills it, so both slots stay null. `SkillImgSwitch` alternates `spranimSkill[iIndex%2]` every 0.1 seconds while the state stays `eSKILL`, but nothing starts it. Even if something did, it would assign null textures with the array as it is. It would only ever show the first two slots. When the state leaves `eSKILL` it would also leave the last skill frame on screen, because unlike `StartBossSkillAnim` it restores nothing. That gap is the cause: loading, starting and restoring are all missing for the player.

For loading I follow the boss path in `Start`. The boss frames come from `Resources.LoadAll<Texture2D>` on a path built with `StrbString` from "texture/Character/AnimSprite/Boss/C", the three-digit `iCharIndex` and "/Skill". The player's frames most probably sit in the matching folder without the Boss segment. I will load them only for `eMYCHARACTERINGAME`, inside the same `BM_cAnimCharacter_C000_1` exclusion that guards the boss load, since that subclass handles its own skill look. That the folder exists for each character still has to be checked against the resources. If it does not, `LoadAll` returns an empty array and the new code leaves the texture alone, so nothing breaks. `eCharType` and `iCharIndex` are probably set by the game controller before `Start` runs, as they already must be for the boss load to work. Setting `iCharIndex` on the boss object is done that way.

The boss frames go through a filter that nulls any texture under 10 pixels wide, treating it as a placeholder. The player's frames need the same treatment. So I move that loop into a small private helper that takes an array and call it for both arrays. The boss result stays the same: the same frames are nulled and `StartBossSkillAnim` still falls back to slot 0. I update the comment above the calls so it also says that the player animation skips these frames.

Starting the animation belongs in the `eMYCHARACTERINGAME` case of `PlaySkillAnimation`. I considered restoring the normal texture in `PlayIdleAnimation`, the way it already restores boss and world-map textures for `eIDLE`. That only covers a return to idle. A skill can just as well end in `eHIT` or `eDIE`. Since `SkillImgSwitch` already ends on its own when the state leaves `eSKILL`, the restore belongs at its end, the same pattern `StartBossSkillAnim` uses.

What to restore is the next question. `StartBossSkillAnim(false)` would put back `sprCharImage[iCharIndex]`. But `SetCharType` does nothing to the texture for `eMYCHARACTERINGAME`, so the in-game player texture probably comes from the prefab or the controller and may not be that sprite. It is safer to remember whatever `CharTexture.mainTexture` was when the skill began and put exactly that back. So I keep it in a field.

Re-entry is the awkward case. The state setter runs the matching animation on every assignment, even when the value is the same as before. Two skill assignments in a row would therefore start a second loop while the first is still running. Two loops with `WaitForSeconds(0.1f)` out of phase would flicker the texture. Worse, if each loop captured the texture at its own start, the second would capture a skill frame as the "before" texture. I keep the running `Coroutine` in a field. On a new skill I stop the old loop and do not recapture. Only when no loop is running do I save the current texture. The loop clears the field once it has restored, so the next skill captures afresh. I leave the boss call as it is, since changing how boss skills overlap is not part of this task.

If no usable frame exists, starting the loop would gain nothing and would only complicate the field handling. `StartCoroutine` runs the body up to the first yield before returning, so a loop that ended at once would clear the field and then get a stale handle assigned. So `PlaySkillAnimation` first asks a second helper whether the array holds any non-null frame, and skips the start if not. Inside the loop I can then safely step past null slots until a frame is found, because at least one exists. The loop cycles through all frames in load order instead of only the first two.

Coroutines stop when the object is deactivated, which would leave a skill frame on screen and a dead handle in the field. I add an `OnDisable` that restores the saved texture and clears the handle when a loop was still marked as running. It is private, like `OnClick`, so it does not interfere with the virtual lifecycle methods that the subclass overrides. Without this, a character disabled mid-skill and shown again would keep the skill pose until its next skill.

An example with the present lines: an in-game player with any `iCharIndex` is set to `eSKILL`. The idle clip stops, the position becomes zero and the scale one. `spranimSkill` still holds two nulls and the texture never changes. When it is then set to `eIDLE`, `PlayIdleAnimation` plays the idle clip and, for this type, touches no texture.

With the new lines, say the player's skill folder yields three textures, of which the second is 4 pixels wide. The filter nulls slot 1. On `eSKILL`, with no loop running, the current texture is saved. The loop shows slot 0, then skips slot 1 and shows slot 2, then slot 0 again, each for 0.1 seconds. When the state becomes `eIDLE`, the loop sees this at its next check, at most 0.1 seconds later. It puts back the saved texture and clears the handle. A second `eSKILL` during the first one stops the first loop, keeps the saved texture, and starts again at slot 0.

A player whose folder is empty or missing gets an empty array from `LoadAll`. The helper reports no frames, no loop starts, and behaviour matches today's apart from the now-loaded empty array. `SkillImgSwitch` stays private, `spranimSkill` stays public and keeps its type, and no line the game controller or UI uses changes meaning. The boss path is unchanged apart from the filter loop moving into a helper with identical logic.

Tests should check the following. A player character with frames shows them in order, skipping filtered ones. The texture after the skill equals the one before it, whether the skill ends in idle, hit or die. Two consecutive skill assignments do not leave a skill frame as the restored texture. A player character without frames keeps its texture through a skill. Deactivating during a skill restores the texture. For the boss, a frame under 10 pixels is still replaced by slot 0 as before.

@@ -93,6 +93,10 @@
     public string strDieAnimName = "die_01";
 
     Animation animCharacter;
+
+    // Frame loop of the player's skill and the texture it puts back when the skill ends.
+    Coroutine coSkillImgSwitch;
+    Texture texBeforeSkill;
 
     // Use this for initialization
     public virtual void Awake()
@@ -133,21 +137,32 @@
         {
             if(eCharType == BM_eCharacterType.eBOSSINGAME)
                 spranimBossSkill = Resources.LoadAll<Texture2D>(MonoSingleton<BM_cAppController>.Instance.StrbString(new object[] { "texture/Character/AnimSprite/Boss/C", iCharIndex.ToString("D3"), "/Skill" }));
+            else if(eCharType == BM_eCharacterType.eMYCHARACTERINGAME)
+                spranimSkill = Resources.LoadAll<Texture2D>(MonoSingleton<BM_cAppController>.Instance.StrbString(new object[] { "texture/Character/AnimSprite/C", iCharIndex.ToString("D3"), "/Skill" }));
 
             // Textures under 10 pixels wide are treated as missing. StartBossSkillAnim then shows
-            // slot 0 in their place.
-            for(int i=0; i<spranimBossSkill.Length; i++)
-            {
-                if (spranimBossSkill[i] != null && spranimBossSkill[i].width < 10)
-                {
-                    spranimBossSkill[i] = null;
-                }
-            }
+            // slot 0 in their place, and SkillImgSwitch skips them.
+            DropPlaceholderFrames(spranimBossSkill);
+            DropPlaceholderFrames(spranimSkill);
         }
 
         if(this.eCharType == BM_eCharacterType.eSETLOBBYSHELF)
         {
             BM_cAppController.SetLayerRecursive(gameObject.transform.parent.gameObject, 9);
+        }
+    }
+
+    /// <summary>
+    /// Clears every frame under 10 pixels wide so that it counts as missing.
+    /// </summary>
+    void DropPlaceholderFrames(Texture2D[] aFrames)
+    {
+        for(int i=0; i<aFrames.Length; i++)
+        {
+            if (aFrames[i] != null && aFrames[i].width < 10)
+            {
+                aFrames[i] = null;
+            }
         }
     }
 
@@ -201,6 +216,17 @@
             eCharType == BM_eCharacterType.eSETUI)
         {
             eCharAnimState = BM_eCharAnimState.eIDLE;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so an unfinished player skill puts back its saved
+        // texture here.
+        if (coSkillImgSwitch != null)
+        {
+            CharTexture.mainTexture = texBeforeSkill;
+            coSkillImgSwitch = null;
         }
     }
 
@@ -557,6 +583,18 @@
         switch (eCharType)
         {
             case BM_eCharacterType.eMYCHARACTERINGAME:
+                // Without any loaded frame the current texture simply stays.
+                if (!HasAnyFrame(spranimSkill))
+                    break;
+
+                // A skill that starts again while its frames still run restarts from the first
+                // frame and keeps the texture saved by the earlier start.
+                if (coSkillImgSwitch != null)
+                    StopCoroutine(coSkillImgSwitch);
+                else
+                    texBeforeSkill = CharTexture.mainTexture;
+
+                coSkillImgSwitch = StartCoroutine(SkillImgSwitch());
                 break;
             case BM_eCharacterType.eBOSSINGAME:
                 StartCoroutine(StartBossSkillAnim(true));
@@ -620,19 +658,36 @@
 
     }
 
-    /// <summary>
-    /// Alternates the first two skill frames every 0.1 seconds for as long as the state stays
-    /// eSKILL.
+    bool HasAnyFrame(Texture2D[] aFrames)
+    {
+        for(int i=0; i<aFrames.Length; i++)
+        {
+            if (aFrames[i] != null) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cycles through all loaded skill frames every 0.1 seconds for as long as the state stays
+    /// eSKILL, skipping empty slots. spranimSkill must hold at least one frame. On exit it puts
+    /// back the texture saved when the skill started.
     /// </summary>
     IEnumerator SkillImgSwitch()
     {
         int iIndex = 0;
         while(eCharAnimState == BM_eCharAnimState.eSKILL)
         {
-            CharTexture.mainTexture = spranimSkill[iIndex%2];
+            // Steps past empty slots so that a missing frame never blanks the character.
+            while (spranimSkill[iIndex % spranimSkill.Length] == null)
+                iIndex++;
+
+            CharTexture.mainTexture = spranimSkill[iIndex % spranimSkill.Length];
             iIndex++;
 
             yield return new WaitForSeconds(0.1f);
         }
+
+        CharTexture.mainTexture = texBeforeSkill;
+        coSkillImgSwitch = null;
     }
 }
